The position search has no way to leave things out. A query like "gas -auto" is meant to find gas costs but not car fuel. Today the minus is treated as punctuation, so "auto" becomes a required word, which is the opposite of what was meant. Words typed with a leading minus should exclude positions that contain them, so broad short words like "gas" can be narrowed down.

Matches works in two passes. It first looks for the trimmed query as one phrase in label, category and note. Failing that, it runs the query through Normalize, splits it into words and requires every word to occur as a substring of the normalized field text plus the catalogue terms. Normalize drops combining marks and replaces every other character that is not a letter or digit with a space. A leading minus therefore disappears and the excluded word becomes an ordinary required word. The code's own comments admit that substring matching makes short words broad: "gas" hits both aus_gas and aus_sprit through "erdgas" and "autogas". The query "gas" alone cannot separate the two.

Before anything is normalized, I want to sort the raw query into wanted and unwanted tokens. The tokens are split on whitespace. A token that starts with '-' and has more characters after it is unwanted. Everything else stays wanted, including a lone "-" and tokens like "D-Ticket" or "U-Bahn", where the minus sits inside the word. Both groups are then joined and pushed through the same Normalize and split as today. An unwanted token such as "-U-Bahn" becomes the excluded words "u" and "bahn". A position matches when every wanted word is found and no excluded word is found, using the same ordinal substring test on the same text. I considered stripping the minus after normalization, but Normalize has already lost it by then, so the split has to happen on the raw query.

The phrase pass needs care. A phrase hit says nothing about excluded words. If the query has any unwanted token, I skip that pass and let the word pass decide. Queries without a leading minus keep the phrase shortcut exactly as now. The empty-list guard also changes. Today words.Length != 0 stops a punctuation-only query from matching everything. With exclusions, a query of only "-auto" should list every position that lacks "auto". So the result is false only when both word lists are empty. A query like "-!" has an unwanted token that normalizes to nothing, so it still returns false, as it does today. Exclusion is a substring test too, so "-auto" also hides positions whose terms merely contain "auto", such as "autogas". That is consistent with how wanted words behave, and the comment should say so.

Take the query "gas -auto". Today it requires "gas" and "auto". aus_sprit matches through "autogas", while aus_gas fails unless its visible text contains "auto", because its catalogue terms do not. With the new lines, "gas" is wanted and "auto" is excluded. aus_gas matches through "erdgas", and aus_sprit is dropped because "autogas" contains "auto". A plain query such as "Strom zahlen" has no unwanted tokens, so it behaves exactly as before.

Tests should cover several cases. "gas -auto" should match aus_gas and reject aus_sprit. "-auto" alone should match a position without "auto". "D-Ticket" should still match aus_oepnv as wanted words. A query of only "-" should behave as today. The callers pass the raw search text unchanged, so no caller needs to change.

@@ -41,13 +41,28 @@
             // String concatenation turns null parts into empty strings, so a position with label
             // "Miete" and no category or note still yields the searchable string "Miete  " and
             // needs no null check.
+            // A query token that starts with a minus and has more behind it, such as "-auto",
+            // names words the position must not contain; every other token is wanted. A minus
+            // inside a token, as in "D-Ticket", and a lone "-" are not exclusions.
+            var wanted = new List<string>();
+            var unwanted = new List<string>();
+            foreach (string token in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token.Length > 1 && token[0] == '-')
+                    unwanted.Add(token.Substring(1));
+                else
+                    wanted.Add(token);
+            }
+
             string combined = label + " " + category + " " + note;
             // First pass: the trimmed query is looked for as one unbroken phrase in the raw text,
             // ignoring case by the current culture's rules, so exact matches, punctuation
             // included, cost no normalization. Only the ends are trimmed, so inner spacing must
             // agree: "Strom  Gas" with two spaces fails here against "Strom Gas" and is left to
             // the word pass, which splits on any run of spaces.
-            if (combined.IndexOf(query.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+            // A phrase hit says nothing about excluded words, so this pass only runs when the
+            // query excludes nothing.
+            if (unwanted.Count == 0 && combined.IndexOf(query.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
                 return true;
 
             // Receives the catalogue terms for fieldKey, which are already normalized and are
@@ -64,19 +79,26 @@
             // may be found in the label and another in the catalogue terms.
             string text = Normalize(combined) + " " + keywords;
 
-            // The query goes through the same Normalize as the text it is compared with, so
-            // "Müll", "muell" and "MUELL" all become "muell", and punctuation becomes spaces.
-            // Splitting on spaces with empty entries removed yields the separate words however
-            // many spaces stood between them; "Strom, Gas" gives "strom" and "gas".
-            string[] words = Normalize(query).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Wanted and unwanted tokens go through the same Normalize as the text they are
+            // compared with, so "Müll", "muell" and "MUELL" all become "muell", and punctuation
+            // becomes spaces. Splitting on spaces with empty entries removed yields the separate
+            // words however many spaces stood between them; "Strom, Gas" gives "strom" and "gas".
+            string[] words = Normalize(string.Join(" ", wanted)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] excluded = Normalize(string.Join(" ", unwanted)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Every word must occur somewhere in text, in any order, and as a substring rather
             // than a whole word. With the aus_strom terms, the query "Strom zahlen" gives "strom"
             // and "zahlen"; both are found, the second inside "bezahlen", so the position matches
             // even if its label has neither. Substring matching also makes short words broad:
-            // "gas" occurs in "erdgas" and "autogas", so it hits both aus_gas and aus_sprit. The
-            // length check keeps a punctuation-only query, which normalizes to no words, from
-            // passing, since All returns true on an empty list.
-            return words.Length != 0 && words.All(word => text.IndexOf(word, StringComparison.Ordinal) >= 0);
+            // "gas" occurs in "erdgas" and "autogas", so it hits both aus_gas and aus_sprit; the
+            // query "gas -auto" keeps aus_gas and drops aus_sprit. Excluded words are tested the
+            // same way, so no excluded word may occur even inside a longer word. The length check
+            // keeps a punctuation-only query, which normalizes to no words at all, from passing,
+            // since All returns true on an empty list; a query of exclusions alone lists every
+            // position that contains none of them.
+            if (words.Length == 0 && excluded.Length == 0)
+                return false;
+            return words.All(word => text.IndexOf(word, StringComparison.Ordinal) >= 0)
+                && !excluded.Any(word => text.IndexOf(word, StringComparison.Ordinal) >= 0);
         }
 
         /// <summary>
